Each CreateSchedule message is meant to carry a single element: one Schedule in the request, one Token in the response. When a message contains several, reading silently keeps the last. A client can then be handed one token while never learning of the other, and a schedule may be left behind on the device. Reading should fail with an XmlException when a request holds a second Schedule, or when a response holds Token elements with different texts. In the response case the message should quote both tokens. A Token repeated with the same text, and ordinary messages, must read as they do today.

The header comment says what these two bodies are: the request carries one Schedule object and the response carries one token string. The reading code does not hold messages to that. Each ReadXmlElement checks the local name and the namespace, assigns the field and returns true, and nothing remembers that the element has already been seen. A second matching element is claimed just like the first and overwrites it.

On the response side this has a practical cost. The token is the caller's only handle on what the device has just created. Take a response body with a Token of "sched-1" followed by a Token of "sched-2". Under the present lines the first pass sets tokenField to "sched-1", the second sets it to "sched-2", and the caller receives "sched-2" with no sign that "sched-1" ever existed. If the device really stored two schedules, one of them is now orphaned; if it stored one, the caller has an even chance of holding the wrong token.

With the new lines the first Token is read as before and tokenRead becomes true. On the second, the text is read into a local, compared with tokenField, found to differ, and an XmlException is thrown whose message contains both 'sched-1' and 'sched-2'. Quoting both matters, because the request has probably already taken effect on the device by then. A bare failure would leave the caller worse off than a wrong token does; with both values in the message, someone can at least look the schedules up and clean up.

I considered keeping the first token and ignoring the later ones, which would be gentler. It only moves the guess from the last element to the first, though, and the caller still is not told. Returning false for the repeat is no better: the comment on the request's method says false means nothing was read, so the element would be passed off as unknown, and what happens to it then is up to the base class. An exception is the only outcome that does not pretend the answer is clear.

I do not want to be stricter than the problem requires. A response with "sched-1" twice is untidy but not ambiguous: today it gives "sched-1", and it still does, because the comparison finds no difference and the same text is assigned again. An empty Token next to a filled one is different. Assuming the reader gives an empty string for the empty element, today the result depends on the order, either the real token or nothing, so I treat the pair as a conflict like any other. The comparison is an exact string comparison, which suits an opaque identifier; a difference in case or spacing counts as a difference.

The request gets the same protection with a simpler rule. Today a second Schedule is read into a new object and replaces the first entirely, as the comment on the lambda explains. I have no sound way to decide here whether two Schedule objects mean the same thing, so any second one is refused, and the check comes before the reader is touched. The client probably only writes requests, so this mostly concerns whatever parses them, such as a simulated device or a round-trip test. Dropping one of two schedules without a word is just as wrong there.

To know whether an element has been read I use a separate flag in each class instead of testing the field for null. The field can be filled without any reading, through a constructor or the property, and a null test would then mistake a preset value for a first element. Take a response built with "preset" and then filled from XML holding "sched-1": it ends with "sched-1" today and must keep doing so. With the flag still false at that point, no comparison takes place. The flags are private, so the public surface does not grow.

The flag does bring one consequence: it is never reset, so filling the same instance from two messages in turn now counts as a repeat. The client creates a new CreateScheduleResponse for each call, so its path is unaffected. Whether anything else reuses an instance still has to be checked, but I would not expect it, since these are one-shot message bodies.

XmlException is the natural type, because the fault lies in the shape of the document and the platform already reports malformed XML that way. It needs the System.Xml namespace, which the file does not import yet. The [XmlElement] attributes keep their meaning with that import, since the XmlElement class in System.Xml is not an attribute. How the calling layer passes on exceptions raised while parsing should be confirmed; probably it lets them through.

Tests should pin down a single Token and a single Schedule reading as now, two differing tokens throwing with both texts in the message, two equal tokens returning that token, and two Schedule elements throwing. I would add the preset value being replaced by a first element, because that is the case a null test would get wrong. A Token in a foreign namespace beside a proper one is worth a case too: it is still not claimed, so it must not count as a repeat.

@@ -2,9 +2,12 @@
  * Defines the request and response bodies for creating a schedule, both in the schedule WSDL
  * namespace: the request carries one Schedule object and the response carries one token string.
  * Each class writes its single element in WriteXmlContent. When reading, ReadXmlElement claims an
- * element only if both its local name and its namespace match.
+ * element only if both its local name and its namespace match. A message that repeats its element is
+ * refused with an XmlException, because one of the values would be lost; only a Token repeated with
+ * the same text is let through.
  */
 using SharpOnvifCommon.Xml;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SharpOnvifClient.Schedule;
@@ -17,6 +20,12 @@
     /// property is never assigned.
     /// </summary>
     private Schedule scheduleField;
+
+    /// <summary>
+    /// True once a Schedule element has been read. The field cannot tell this by itself, because a
+    /// constructor or the property may have filled it before any reading starts.
+    /// </summary>
+    private bool scheduleRead;
 
     [XmlElement(Order=0)]
     public Schedule Schedule
@@ -42,19 +51,32 @@
     /// An element with the right local name but a different namespace is rejected; returning false
     /// means this method read nothing from the reader.
     /// </summary>
+    /// <exception cref="XmlException">
+    /// A second Schedule element follows the first. Nothing says which of them is to be created.
+    /// </exception>
     protected override bool ReadXmlElement(IXmlReader reader)
     {
         if (reader.LocalName == "Schedule" && reader.NamespaceUri == "http://www.onvif.org/ver10/schedule/wsdl")
         {
-            // The lambda supplies a new Schedule for the reader to fill, so any earlier value in
-            // the field is replaced rather than merged.
+            if (this.scheduleRead)
+            {
+                throw new XmlException("The CreateSchedule request holds more than one Schedule element.");
+            }
+
+            // The lambda supplies a new Schedule for the reader to fill, so a value assigned before
+            // reading is replaced rather than merged.
             this.scheduleField = reader.ReadElementObject(() => new Schedule());
+            this.scheduleRead = true;
             return true;
         }
         return false;
     }
 }
 
+/// <summary>
+/// Carries the token of the newly created schedule. Reading fails when the XML holds Token elements
+/// with different texts, so a token obtained from a response is never one of several candidates.
+/// </summary>
 [XmlRoot("CreateScheduleResponse", Namespace = "http://www.onvif.org/ver10/schedule/wsdl")]
 public class CreateScheduleResponse : XmlContract
 {
@@ -62,6 +84,12 @@
     /// Set from the text of a matching Token element; it stays null when no such element is read.
     /// </summary>
     private string tokenField;
+
+    /// <summary>
+    /// True once a Token element has been read, so that a token assigned before reading is not taken
+    /// for one that came from the XML.
+    /// </summary>
+    private bool tokenRead;
 
     [XmlElement(Order=0)]
     public string Token
@@ -82,11 +110,27 @@
         writer.WriteElementString("http://www.onvif.org/ver10/schedule/wsdl", "Token", this.tokenField);
     }
 
+    /// <summary>
+    /// A Token element that repeats the text already read is accepted and changes nothing.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// A further Token element has a different text than the one already read.
+    /// </exception>
     protected override bool ReadXmlElement(IXmlReader reader)
     {
         if (reader.LocalName == "Token" && reader.NamespaceUri == "http://www.onvif.org/ver10/schedule/wsdl")
         {
-            this.tokenField = reader.ReadElementText();
+            string token = reader.ReadElementText();
+            if (this.tokenRead && token != this.tokenField)
+            {
+                // The device may already have stored a schedule under either token, so the message
+                // names both and leaves the caller a way to find them.
+                throw new XmlException(
+                    $"The CreateSchedule response holds conflicting Token elements: '{this.tokenField}' and '{token}'.");
+            }
+
+            this.tokenField = token;
+            this.tokenRead = true;
             return true;
         }
         return false;
